When a metered drop is larger than what the chosen compartment or the order's BOL still holds, the delivery page says nothing before recording it. The user learns of an overdrawn BOL only afterwards, and a mistyped quantity is by then already booked. Please ask the user to confirm such a drop first, saying which source is short and by how much. Declining should record nothing. An accepted drop should be recorded as today and also leave a warning in the audit trail. This should apply when saving too. Drops that the sources cover should raise no new question.

The validation in ResetForNextCompartment looks at a drop from the receiving side. By the point where meterQty is settled, the next question is whether it exceeds _assetMaxFillAmount times 1.02, which is about the asset being filled. Nothing there asks whether the truck side can supply that amount. The BOL comes up only after recording, where a negative bolQty raises an alert that is too late to correct anything.

The header says that the method takes the amount off the BOL and compartment quantities, so a drop that is too large leaves those figures below zero. The likely cause is a typing slip, such as an extra digit, and the best moment to catch it is while the quantity is still only a proposal. I therefore want the question asked during validation, next to the overfill test, and not as a second alert after the fact.

It should be a question and not a flat refusal. The booked quantity of a compartment can be wrong while the fuel really did flow, and a user who cannot record a real delivery is worse off than one who has to answer Yes. The method already uses ConfirmAsync with the Global_Yes and Global_No texts, so the new question takes the same form with Global_Confirm as its title.

Order matters here. Accepting an overfill writes its audit entry straight away, so asking about the sources after that question could leave an overfill entry for a drop the user then declines. I ask about the sources first and make the overfill test the else branch of that question. A declined shortfall sets Success and ForceRetry to false, which ends the loop without going round again, and the overfill question is never reached.

The reverse case needs the same care: the user may accept the shortfall and then decline the overfill. If I wrote the shortfall warning at the moment of confirmation, it would describe a drop that never happened. So the description is kept in a local, shortfall, declared beside meterReading, and the audit entry is written only inside the block where record is not null. It uses the existing g_AUDITTYPE_MOBILE type at WARNING level, because a new type name might not be understood by whatever reads the audit records.

DescribeShortfall decides which sources count. A compartment that is unnamed or named like Global_Other is skipped, and the BOL is considered only when _requireBol is set and it has a number. These conditions are meant to match those under which the quantities are reduced later, since warning about a source that is never charged would be noise. If both are short, both appear in one message, so the user answers once.

Take a drop of 600 from compartment '2' holding 500, on an order requiring BOL 'B100' with 550 left, into an asset whose maximum fill is 1000. Today 600 is compared with 1020 and goes through without a question, and the BOL ends at -50 before any alert appears. With the change, and a unit of gal, the user first reads "This drop of 600.0gal is more than its source holds: compartment '2' holds 500.00 (100.00 short) and BOL 'B100' holds 550.00 (50.00 short). Record it anyway?" On Yes the work continues to the overfill test; on No nothing is recorded.

A drop of 500 from that same compartment uses it up exactly. The missing amount is 0, the comparison is strictly greater than zero, and no question appears. Quantities are doubles that get reduced repeatedly, so a compartment that should hold 250 may really hold a hair less. Rounding the difference to two places turns that residue into 0, so nobody is asked about a shortage of nothing.

Zero and negative drops return null at once. That matters for saving, where the method may well be called with no quantity entered: a source already below zero would otherwise look short even for an empty drop. An unknown quantity is treated as covering the drop, because there is no figure to compare with. The signature stays as it is, so callers that pass true alone, or true with fromClose, still compile and get the question only when a positive drop exceeds its source.

What the saving callers do after a declined drop still has to be checked. They probably carry on as they do after a declined overfill, because the method returns nothing to tell them. I prefer to keep that behaviour consistent and not to invent a result value here. The alert for a negative BOL remainder stays too; the user has agreed to the shortage by then, but the alert also announces that the delivery closes, so I only adjust its comment.

The other awkward point is the wording. The page's prompts come from AppResources, and this one needs a sentence that probably does not exist there yet. I keep it as a private constant with its placeholders, and the source descriptions are plain English like the audit texts. That leaves this prompt untranslated for now, but the constant can move into the resources later without touching the logic.

Tests should pin down four things. The 600 example, answered No, must leave no filling record, no warning audit and unchanged quantities; answered Yes, it must give one record and one WARNING entry naming both sources. A drop of exactly 500 from 500 must ask nothing. Accepting the shortfall and then declining an overfill must leave neither a record nor a shortfall warning. Finally, a zero drop while saving, with an overdrawn compartment, must pass without a question.

@@ -1,6 +1,7 @@
 /*
  * Completes a manual metered drop for the current asset and compartment. It checks the entered
- * quantity, and an accepted value becomes the end meter reading. It then records the wet-hosing
+ * quantity, asks the user first when the compartment or the BOL holds less than the drop, and an
+ * accepted value becomes the end meter reading. It then records the wet-hosing
  * fill with its location and audit entries, takes the amount off the BOL and compartment
  * quantities, and clears the per-drop state. Last, it uses the remaining BOL quantity and which
  * customer tanks are now full to choose between closing the delivery, offering to end it, or
@@ -25,9 +26,56 @@
 {
     public partial class TransportOrderDeliveryPageViewModel
     {
+        // Placeholders: drop quantity, unit of measure, and the text from DescribeShortfall.
+        private const string ShortfallConfirmTextFormat =
+            "This drop of {0:F1}{1} is more than its source holds: {2}. Record it anyway?";
+
+        /// <summary>
+        /// Names each source that holds less than the drop and by how much, or returns null when
+        /// the compartment and the BOL both cover it.
+        /// </summary>
+        private string DescribeShortfall(double dropQty)
+        {
+            // An empty drop takes nothing, so it is never short, even from an overdrawn source.
+            if (dropQty <= 0)
+            {
+                return null;
+            }
+
+            var shortages = new List<string>();
+
+            // Only sources that the drop is deducted from are checked: a compartment other than
+            // "Other", and a numbered BOL on an order that requires one.
+            if ((this.Compartment?.Compartment ?? AppResources.Global_Other) != AppResources.Global_Other)
+            {
+                AddShortage(shortages, $"compartment '{this.Compartment.Compartment}'", this.Compartment.Quantity, dropQty);
+            }
+
+            if (this._requireBol && !string.IsNullOrWhiteSpace(this.BOL?.BOLNumber))
+            {
+                AddShortage(shortages, $"BOL '{this.BOL.BOLNumber}'", this.BOL.Quantity, dropQty);
+            }
+
+            return shortages.Count > 0 ? string.Join(" and ", shortages) : null;
+        }
+
+        private static void AddShortage(List<string> shortages, string source, double? held, double dropQty)
+        {
+            // Rounding to 2 places keeps floating-point residue from counting as a shortage. An
+            // unknown quantity is taken to cover the drop.
+            var missing = Math.Round(dropQty - (held ?? dropQty), 2);
+
+            if (missing > 0)
+            {
+                shortages.Add($"{source} holds {held:F2} ({missing:F2} short)");
+            }
+        }
+
         /// <summary>
         /// When saving is true, the fill is still recorded but the close and next-asset steps are
         /// skipped; newAsset true skips only the check for whether every tank is now full.
+        /// In every mode a drop larger than its compartment or BOL holds needs the user's
+        /// confirmation, and declining it records nothing.
         /// </summary>
         public async Task ResetForNextCompartment(bool saving = false, bool newAsset = false)
         {
@@ -39,6 +87,8 @@
                 bool Success = true;
                 bool ForceRetry = false;
                 double meterReading;
+                // Describes the sources that hold less than the drop; null when they cover it.
+                string shortfall = null;
 
                 try
                 {
@@ -113,8 +163,20 @@
                                         // Used only in the overfill audit text.
                                         var prevQty = Convert.ToDecimal(this.CurrentAssetFillingRecord?.PreviousFillQuantity ?? 0.0m);
 
+                                        // This is asked before the overfill question, because
+                                        // accepting an overfill writes its audit straight away.
+                                        shortfall = this.DescribeShortfall(Convert.ToDouble(meterQty));
+
+                                        if (shortfall != null && !await userPrompts.ConfirmAsync(
+                                                string.Format(ShortfallConfirmTextFormat, meterQty, this._uom, shortfall),
+                                                AppResources.Global_Confirm, AppResources.Global_Yes, AppResources.Global_No))
+                                        {
+                                            // Answering No ends the loop without a retry.
+                                            Success = false;
+                                            ForceRetry = false;
+                                        }
                                         // validate it doesn't overfill the tank
-                                        if (meterQty > this._assetMaxFillAmount * 1.02m)
+                                        else if (meterQty > this._assetMaxFillAmount * 1.02m)
                                         {
                                             // Only a "tank" max-fill type asks about an overfill.
                                             // For any other type the oversized amount is accepted
@@ -238,6 +300,15 @@
 
                     if (record != null)
                     {
+                        if (shortfall != null)
+                        {
+                            // The accepted shortfall is audited only now that a record exists, so
+                            // a drop declined at the overfill question leaves no warning behind.
+                            this.database.CreateAuditRecord(
+                                $"Drop of {record.Quantity:F1}{this._uom} on order '{_orderNumber}' was recorded although {shortfall}",
+                                AppConstants.g_AUDITTYPE_MOBILE, Models.DataModel.Audit.LogLevel.WARNING, this.Detail?.DetailRefId, "OrderDetail");
+                        }
+
                         Position coords = null;
 
                         try
@@ -321,8 +392,9 @@
                         // exactly-allocated alert.
                         var bolQty = this.BOL?.Quantity ?? 0.0;
 
-                        // A negative remainder means more was delivered than the BOL held. The
-                        // user is alerted and the delivery closes.
+                        // A negative remainder means more was delivered than the BOL held. When
+                        // this drop caused it, the user has already agreed to the shortage; the
+                        // alert still follows and the delivery closes.
                         if (bolQty < 0)
                         {
                             await this.userPrompts.AlertAsync(AppResources.TransportDeliveryPage_BOLAllocatedAlertText);
